Columns that highlight due terms only know two colours: red once the date has passed, black for everything else. A deadline tomorrow looks exactly like one next year, so the highlight only speaks up when it is too late to act.

Dates that are coming up should stand out too, in orange, counted in calendar days. Three days ahead is a sensible default. Code that creates the grid view should be able to choose another number, or zero to switch the orange off, and existing creation code must keep compiling. What turns red today stays red, and missing or unreadable dates stay black.

DateToColorConverter makes a single decision today. It fetches the column's value as text, parses it with the culture named by DateTimeHelper.Locale, and returns _pastDeadlineColor when the result is earlier than DateTime.Now. Everything else ends in _normalColor: a date one hour ahead, a date ten years ahead, an empty value, and text that does not parse. For a user scanning a list, the first two are very different situations, yet they are drawn in the same black.

The gap therefore lies in the comparison itself and not in how the colour is delivered. The converter already returns a brush, so a third brush fits the existing path without any new binding. What is missing is a notion of nearness to the deadline, together with a number that says how near is near enough to deserve attention.

That number has to live somewhere. The column configuration looks tempting, because the converter already goes through ColumnsConfig to find its column. But that type is defined elsewhere and is probably also what gets saved as a setting, so a new member there could change stored data for the sake of a colour. I prefer to keep it on the ColumnCell instance, which the converter already holds in its cell field.

I make it an optional constructor parameter, dueSoonDays, with a default of 3, exposed through a property with a private setter. The list box handler creates the view as new ColumnCell(this, () => Widget.ItemObjectBinding), and that call still compiles. It picks up the three-day window, which is the visible difference being asked for. A publicly settable property would be the alternative, but a value assigned after cells have been drawn would probably not recolour them, and that would be a trap for the caller.

For the comparison I choose calendar days over a span of hours. Suppose it is 10 June 2024 at 14:00 and the window is three days. A deadline of 13 June at 18:00 is 76 hours away, so an hour-based rule would leave it black now and turn it orange at 18:00 the same day. Subtracting due.Date and now.Date gives 3, so it is orange from the start of 10 June. Users think of such a window in days, and the colour does not flip in the middle of a working day.

The overdue check comes first and keeps its exact form, due < now. This matters for values without a time. They parse as midnight, so a bare date of today is already earlier than now and is red under the present code. One could argue that such a deadline should only be late tomorrow, but that would change the meaning of red, and a parsed midnight cannot be told apart from an explicit 00:00. I leave that rule alone and keep the comment that explains it.

Two values show the effect, taking a day-first locale and the same moment, 10 June 2024 at 14:00. For 12.06.2024, the present condition is false, because that midnight lies ahead, and the converter returns black. Under the new rule the date is not overdue, the difference in days is 2, and 2 is within 3, so the result is orange.

For 10.06.2024 the present condition is true, since midnight is earlier than 14:00, and the cell is red. It stays red, because the overdue test still runs before the window is looked at. For 14.06.2024 the difference is 4, which is outside the window, so it is black before and after. A deadline of 10.06.2024 16:00 is black today and becomes orange, with a difference of 0 days.

Zero has to mean off, not "only today". Without an explicit check, a window of 0 would still colour a deadline later on the same day, since its difference is 0. The condition therefore requires dueSoonDays to be greater than 0 before it compares anything. Negative values fall under the same check and also switch the orange off, which seems friendlier than throwing from the constructor of a view over a colour setting.

Very large windows deserve a thought as well. Adding the days to the current date could run past the range of DateTime and throw, and the surrounding catch would then quietly turn every date that is not overdue black. Subtracting the two dates and comparing the resulting day count has no such limit, so a caller who passes int.MaxValue simply gets orange for every date still ahead.

I separate the decision from the colours. A small nested enum, DueState, names the three outcomes, and a static method, GetDueState, takes the due date, the current moment and the window as arguments. Convert then only has to map a state to a brush. Stacking a second condition inside the existing if would be shorter, but it would bury the day arithmetic behind a widget lookup and DateTime.Now, where it is hard to exercise on its own.

The failure behaviour does not move. Null and empty text skip the parsing and reach _normalColor, as now. The parse still sits inside the same try, so unreadable text still ends in the black fallback after the catch. DateTime.Now is read once per conversion and handed on, so the overdue test and the day count cannot disagree if midnight passes between them.

One limit remains, and it applies to red already: the colour is worked out when the binding calls the converter. A list left open overnight probably keeps its colours until its rows are evaluated again. Fixing that would take a timer or a refresh, which is a separate concern. For the shade I take Colors.DarkOrange, because plain orange text is rather faint on a light background and this is still clearly apart from red.

Tests should pin GetDueState with a fixed now of 10 June 2024 at 14:00: one minute earlier is Overdue, exactly now is DueSoon, 13 June at 23:59 is DueSoon, and 14 June at 00:00 is Open with a window of 3. With a window of 0, and with a negative one, 10 June at 16:00 must be Open, while a past date must still be Overdue. The comments that describe the converter as red or black only need to mention orange too.

@@ -6,7 +6,7 @@
  * widget is in bulk edit, and each column's type and flags. Later width changes and
  * drag-reordering of columns are written back into the same ColumnsConfig, which is then saved as
  * JSON in a DbSetting keyed by ColsId. The nested DateToColorConverter turns past-due date columns
- * red.
+ * red and those that fall due within the next DueSoonDays days orange.
  */
 using Prilatix;
 using ValnoDex;
@@ -38,10 +38,22 @@
         /// underlying object out of the row item before column data is read.
         /// </summary>
         public Func<IIndirectBinding<object>> Binding { get; set; }
-        public ColumnCell(PrilatixListBoxHandler handler, Func<IIndirectBinding<object>> binding)
+        /// <summary>
+        /// How many calendar days ahead a due term counts as due soon and is shown in orange. Zero
+        /// or less switches the orange off, so that only past-due dates are coloured.
+        /// </summary>
+        public int DueSoonDays { get; private set; }
+
+        /// <param name="handler">The list box handler whose widget supplies the columns.</param>
+        /// <param name="binding">Supplies the binding that unwraps the row item.</param>
+        /// <param name="dueSoonDays">
+        /// Size of the due-soon window in calendar days, see <see cref="DueSoonDays"/>.
+        /// </param>
+        public ColumnCell(PrilatixListBoxHandler handler, Func<IIndirectBinding<object>> binding, int dueSoonDays = 3)
         {
             this.handler = handler;
             Binding = binding;
+            DueSoonDays = dueSoonDays;
 
             // One header style is shared by all columns: a fixed light background, black bold
             // text.
@@ -221,13 +233,34 @@
         }
 
         /// <summary>
+        /// How a due term stands against the current moment.
+        /// </summary>
+        public enum DueState
+        {
+            /// <summary>
+            /// Still ahead and outside the due-soon window.
+            /// </summary>
+            Open,
+            /// <summary>
+            /// Still ahead, but within the due-soon window.
+            /// </summary>
+            DueSoon,
+            /// <summary>
+            /// Already past.
+            /// </summary>
+            Overdue
+        }
+
+        /// <summary>
         /// Produces the foreground brush for due-term columns. The result is red when the column's
-        /// value parses as a date earlier than now, and black otherwise.
+        /// value parses as a date earlier than now, orange when the date is still ahead but at
+        /// most DueSoonDays calendar days away, and black otherwise.
         /// </summary>
         public class DateToColorConverter : IValueConverter
         {
             private ColumnCell cell;
             private SolidColorBrush _normalColor = new SolidColorBrush(Colors.Black);
+            private SolidColorBrush _dueSoonColor = new SolidColorBrush(Colors.DarkOrange);
             private SolidColorBrush _pastDeadlineColor = new SolidColorBrush(Colors.Red);
             public DateToColorConverter(ColumnCell cell)
             {
@@ -243,12 +276,19 @@
                     try
                     {
                         var v = cell.handler.Widget.ColumnsConfig.GetColumn(parameter as string, false).GetData(cell.Binding.Invoke().GetValue(value)) as string;
-                        // The text is parsed with the culture named by DateTimeHelper.Locale. A
-                        // date-only value parses as midnight, so a deadline of today already
-                        // counts as past once the day has begun.
-                        if (v != null && !string.IsNullOrEmpty(v) && DateTime.Parse(v, new System.Globalization.CultureInfo(DateTimeHelper.Locale)) < DateTime.Now)
-                        {
-                            return _pastDeadlineColor;
+                        if (!string.IsNullOrEmpty(v))
+                        {
+                            // The text is parsed with the culture named by DateTimeHelper.Locale. A
+                            // date-only value parses as midnight, so a deadline of today already
+                            // counts as past once the day has begun.
+                            var due = DateTime.Parse(v, new System.Globalization.CultureInfo(DateTimeHelper.Locale));
+                            switch (GetDueState(due, DateTime.Now, cell.DueSoonDays))
+                            {
+                                case DueState.Overdue:
+                                    return _pastDeadlineColor;
+                                case DueState.DueSoon:
+                                    return _dueSoonColor;
+                            }
                         }
                         return _normalColor;
                     }
@@ -260,6 +300,26 @@
                     return _normalColor;
                 }
                 return _normalColor;
+            }
+
+            /// <summary>
+            /// Classifies a due date against the given moment. Overdue is decided to the exact
+            /// time, the due-soon window in whole calendar days.
+            /// </summary>
+            public static DueState GetDueState(DateTime due, DateTime now, int dueSoonDays)
+            {
+                if (due < now)
+                {
+                    return DueState.Overdue;
+                }
+                // Only the date parts are compared, so a date does not enter the window in the
+                // middle of a day. With a window of 3, everything due on the third day from today
+                // is included, whatever its time.
+                if (dueSoonDays > 0 && (due.Date - now.Date).Days <= dueSoonDays)
+                {
+                    return DueState.DueSoon;
+                }
+                return DueState.Open;
             }
 
             public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
